When a large PDF page is zoomed out, the hover highlight on the vector linework is hard to use. A line lights up only when the cursor is right on its stroke, which may be less than a screen pixel wide, and the highlight itself is then too thin to notice.

Hovering close to a line, within a few screen pixels at any zoom, should highlight the nearest visible one, and the highlighted line should stay clearly visible. A highlighted line must not stop a close neighbour from being reached. Holding CTRL or the left button still turns highlighting off.

The hover logic takes the mouse position relative to the layer and asks `CWpf.GetItemAtLocation<Polyline>` for a polyline at exactly that point. That helper is probably a plain visual hit test, so it answers only when the point lies on the painted stroke. Stroke thickness is a number in the layer's own coordinates, which are image coordinates, while the user aims in screen units. Nothing in this path relates the two.

That gap is the whole problem. A line with a stroke of 5 on an image shown at a tenth of its size is half a screen unit wide, and the user has to land on it exactly. When that succeeds, `_HighlightLine` doubles the thickness to 10, which is one screen unit of orange. The target is too small and so is the feedback, and both get worse as the page gets larger relative to the window.

Making every stroke thicker would make lines easier to hit, but it would also hide the raster image that the linework is meant to be compared with, and it would merge lines that run close together. So the plain appearance stays as it is, and I change only how a line is picked and how wide the highlighted one is drawn.

For picking I want one rule: measure the distance from the cursor to the edge of each stroke, treat anything under the stroke as distance zero, and take the smallest distance within a fixed reach. The reach is six screen units, divided by the current scale so that it feels the same at any zoom. On equal distances the later child wins. Without special z-indices that is the line painted on top, which is also what a hit test would normally return where lines cross.

I considered keeping the exact lookup and using the distance search only when it finds nothing. That goes wrong once the highlighted line is widened, because `_HighlightLine` also raises it to z-index 100. The widened stroke would cover close neighbours and keep winning the lookup, so moving onto a neighbour would not switch the highlight. Using distance alone avoids this, as long as the highlighted line is judged by its saved thickness and not its current one. `m_nSavedLineThickness` already holds that value.

Take a horizontal line from (0, 1000) to (2000, 1000) with stroke 5, a scale of 0.1 and the cursor at (500, 1030) in layer coordinates. The stroke covers 997.5 to 1002.5, so an exact lookup at 1030 finds nothing and no line is highlighted, although the cursor is only three screen units from the centre line. With the new rule the reach is 60 and the distance is 30 minus 2.5, or 27.5, so the line is picked. Its highlighted thickness becomes the larger of 10 and 30, so 30 in layer coordinates and three units on screen. At a scale of 1 the reach is only 6, and the same cursor position still picks nothing.

Now add a second line of the same stroke at y = 1012, while the first is highlighted and 30 thick. The widened stroke reaches down to 1015 and covers the neighbour. With the cursor at 1012, the saved thickness of 5 gives the first line a distance of 9.5 and the second a distance of zero, so the highlight moves to the second. An exact lookup would probably stay on the first, because it lies on top.

The scale has to come from the real transform chain, because zooming is probably applied somewhere above this layer. I transform the origin and a point one unit to the right into the root visual of the presentation source, and take the length between the results. That also works when the layer is rotated. It assumes the same zoom in both directions, which I would expect of an image view. If the layer is not connected to a source, or the transform fails, the scale falls back to 1. I avoid `PointToScreen` because it may round to whole pixels, which would ruin a measurement over one unit.

A pass over all polylines on every mouse move needs a cheap way to reject most of them. Each line therefore gets a bounding rectangle that includes half its stroke, calculated in `_CreatePolyline` when the line is added. The search checks the cursor against that rectangle, widened by the best distance so far, and looks at segments only if it passes. Because the limit shrinks as closer lines turn up, later candidates are rejected sooner. A spatial grid would be faster still, but it is more machinery than a simple rectangle test seems to justify.

The layer is a public `Canvas` and `_CreatePolyline` is virtual, so a polyline may also arrive by another route. The search therefore walks `Children` and calculates missing rectangles on demand. It does not keep its own list of lines. A line taken off the canvas can then no longer be picked, and one added elsewhere still can. I assume that points do not change once a line is on the layer; a rectangle that has been calculated is not refreshed.

A few degenerate shapes need a definite answer. A polyline with no points has an empty rectangle, and inflating an empty `Rect` throws, so that case is rejected first. A polyline with one point has no segment, and its distance is infinite. Zero-length segments are also skipped, since they paint nothing and their point belongs to the neighbouring segment whenever there is one. Lines that are not visible are ignored, which also covers a hidden layer. Beyond a line's end the distance is measured to the end point, so the ends behave as if they were rounded.

`_HighlightLine` returns early when the line has not changed. With a thickness that depends on the scale, that would leave a stale width after zooming, so in that case it now refreshes the thickness before returning. The width is therefore corrected on the next mouse move and not at the moment of zooming, which I find acceptable for a hover effect. The saved stroke, opacity, thickness and z-index are still captured only when a new line is taken, so the refresh cannot leak the widened value into what is restored later.

Callers need no change. `CImageViewBase` creates the layer, loads it through `LoadPdfVectorData` and switches its background through `SetVectorBackground`, and all of those signatures stay. The CTRL and left button branches still pass null before any search is made. The comments on both hover methods speak of the item the mouse is over, and they need to mention the nearest line within reach as well.

Tests should pin down the search with a given reach, since `_GetNearestLine` takes it as a parameter: the two-line case above, a cursor just inside and just outside the reach, a position beyond a line's end, two crossing lines where the later one wins, and a line with a single point. The lines have to count as visible, so the layer must sit in a shown window. A further check should highlight a line, change the zoom, highlight it again and then clear it, and confirm that the original thickness comes back.

@@ -176,6 +176,7 @@
           oPolyline.Points.Add(oPoint);
 
         Children.Add(oPolyline);
+        m_oLineBounds[oPolyline] = _CalculateLineBounds(oTransformedPoints, nWeight);
 
         return CResult.Success;
       }
@@ -226,14 +227,15 @@
 
     #region Highlighting ....................................................
 
-    /// <summary>If brush offers highlight property, set it for the item the mouse is hovering over</summary>
+    /// <summary>Keeps the highlight on the line which is under or nearest to the mouse cursor</summary>
     protected virtual void _OnAllMouseMoveEvents(object sender, RoutedEventArgs e)
     {
       _UpdateHighlightFromMousePosition();
     }
 
 
-    /// <summary>If brush offers highlight property, set it for the item the mouse is hovering over</summary>
+    /// <summary>Highlights the line under the mouse cursor or, if there is none,
+    /// the nearest line within reach (the reach is a fixed distance on the screen)</summary>
     protected virtual void _UpdateHighlightFromMousePosition()
     {
       if (CKeyboard.IsControlKeyPressed()) // Highlighting disabled while pressing CTRL key
@@ -244,7 +246,8 @@
       else
       {
         Point    oPosition   = Mouse.GetPosition(this);
-        Polyline oHighlights = CWpf.GetItemAtLocation<Polyline>(this, oPosition);
+        double   nReach      = m_nPickReach / _GetScreenScale();
+        Polyline oHighlights = _GetNearestLine(oPosition, nReach);
 
         _HighlightLine(oHighlights);
       }
@@ -252,11 +255,17 @@
 
 
     /// <summary>Is called when mouse cursor is moved.
-    ///   Unhighlights old linestring and highlights new one</summary>
+    ///   Unhighlights old linestring and highlights new one.
+    ///   If the line stays the same, only its thickness is adapted to the current zoom</summary>
     protected virtual void _HighlightLine(Polyline oLine)
     {
       if (oLine == m_oHighlightedLine)
+      {
+        if (oLine != null)
+          oLine.StrokeThickness = _GetHighlightThickness(m_nSavedLineThickness);
+
         return;
+      }
 
       if (m_oHighlightedLine != null)
       {
@@ -275,7 +284,7 @@
         m_nSavedLineOpacity       = oLine.Opacity;
         m_nSavedZIndex            = Panel.GetZIndex(oLine);
         m_oHighlightedLine.Stroke = Brushes.OrangeRed;
-        m_oHighlightedLine.StrokeThickness *= 2;
+        m_oHighlightedLine.StrokeThickness = _GetHighlightThickness(m_nSavedLineThickness);
         m_oHighlightedLine.Opacity = 1;
 
         Panel.SetZIndex(m_oHighlightedLine, 100);
@@ -283,6 +292,163 @@
     }
 
     #endregion --------------------------------------------------------------
+
+    #region Picking .........................................................
+
+    /// <summary>Returns the visible line closest to the position or null if no line is within reach.
+    /// Distances are measured from the edge of the stroke, a line under the position has distance zero.
+    /// If distances are equal, the line added last wins</summary>
+    protected virtual Polyline _GetNearestLine(Point oPosition, double nReach)
+    {
+      try
+      {
+        Polyline oNearestLine     = null;
+        double   nNearestDistance = nReach;
+
+        foreach (Polyline oLine in Children.OfType<Polyline>())
+        {
+          // Cheap test first - most lines are far away from the mouse cursor
+          if (_IsWithinReach(_GetLineBounds(oLine), oPosition, nNearestDistance) == false)
+            continue;
+
+          if (oLine.IsVisible == false)
+            continue;
+
+          double nDistance = _GetDistanceToLine(oLine, oPosition);
+
+          if (nDistance <= nNearestDistance)
+          {
+            oNearestLine     = oLine;
+            nNearestDistance = nDistance;
+          }
+        }
+
+        return oNearestLine;
+      }
+      catch (System.Exception)
+      {
+        return null;
+      }
+    }
+
+
+    /// <summary>Returns distance between position and the edge of the line's stroke.
+    /// Zero if position is on the stroke, infinite if the line has no extent</summary>
+    protected virtual double _GetDistanceToLine(Polyline oLine, Point oPosition)
+    {
+      PointCollection oPoints   = oLine.Points;
+      double          nDistance = double.PositiveInfinity;
+
+      for (int i = 1; i < oPoints.Count; i++)
+        nDistance = Math.Min(nDistance, _GetDistanceToSegment(oPoints[i - 1], oPoints[i], oPosition));
+
+      return Math.Max(nDistance - _GetPlainThickness(oLine) / 2, 0);
+    }
+
+
+    /// <summary>Returns distance between position and the closest point of a line segment.
+    /// Infinite for segments without length because nothing is painted for them</summary>
+    protected virtual double _GetDistanceToSegment(Point oStart, Point oEnd, Point oPosition)
+    {
+      Vector oSegment       = oEnd - oStart;
+      Vector oOffset        = oPosition - oStart;
+      double nLengthSquared = oSegment.LengthSquared;
+
+      if (nLengthSquared == 0)
+        return double.PositiveInfinity;
+
+      // Relative location of the closest point: 0 = start of segment, 1 = end of segment
+      double nLocation = Vector.Multiply(oOffset, oSegment) / nLengthSquared;
+
+      nLocation = Math.Max(0, Math.Min(1, nLocation));
+
+      return (oOffset - nLocation * oSegment).Length;
+    }
+
+
+    /// <summary>Returns true if position is inside of the bounds after extending them by the reach</summary>
+    protected virtual bool _IsWithinReach(Rect oBounds, Point oPosition, double nReach)
+    {
+      if (oBounds.IsEmpty) // empty rectangles cannot be inflated
+        return false;
+
+      oBounds.Inflate(nReach, nReach);
+
+      return oBounds.Contains(oPosition);
+    }
+
+
+    /// <summary>Returns bounds of line including its stroke.
+    /// Calculates them if the line was not created by this layer</summary>
+    protected virtual Rect _GetLineBounds(Polyline oLine)
+    {
+      Rect oBounds;
+
+      if (m_oLineBounds.TryGetValue(oLine, out oBounds) == false)
+      {
+        oBounds = _CalculateLineBounds(oLine.Points, _GetPlainThickness(oLine));
+        m_oLineBounds[oLine] = oBounds;
+      }
+
+      return oBounds;
+    }
+
+
+    /// <summary>Calculates the rectangle around all points, extended by half of the stroke thickness</summary>
+    protected virtual Rect _CalculateLineBounds(IEnumerable<Point> oPoints, double nThickness)
+    {
+      Rect oBounds = Rect.Empty;
+
+      foreach (Point oPoint in oPoints)
+        oBounds.Union(oPoint);
+
+      if (oBounds.IsEmpty == false)
+        oBounds.Inflate(nThickness / 2, nThickness / 2);
+
+      return oBounds;
+    }
+
+
+    /// <summary>Returns thickness of line without highlighting. Otherwise the
+    /// widened highlighted line would cover its neighbours</summary>
+    protected virtual double _GetPlainThickness(Polyline oLine)
+    {
+      return (oLine == m_oHighlightedLine) ? m_nSavedLineThickness : oLine.StrokeThickness;
+    }
+
+
+    /// <summary>Returns double thickness, but at least the minimum width on the screen</summary>
+    protected virtual double _GetHighlightThickness(double nPlainThickness)
+    {
+      return Math.Max(nPlainThickness * 2, m_nMinHighlightWidth / _GetScreenScale());
+    }
+
+
+    /// <summary>Returns the size of one layer unit on the screen (below 1 if zoomed out).
+    /// Returns 1 if layer is not displayed</summary>
+    protected virtual double _GetScreenScale()
+    {
+      try
+      {
+        PresentationSource oSource = PresentationSource.FromVisual(this);
+
+        if (oSource == null || oSource.RootVisual == null)
+          return 1;
+
+        GeneralTransform oTransform = TransformToAncestor(oSource.RootVisual);
+        Vector           oUnit      = oTransform.Transform(new Point(1, 0)) -
+                                      oTransform.Transform(new Point(0, 0));
+
+        return (oUnit.Length > 0) ? oUnit.Length : 1;
+      }
+      catch (System.Exception)
+      {
+        return 1;
+      }
+    }
+
+    #endregion --------------------------------------------------------------
+
     protected Polyline        m_oHighlightedLine;
     protected Brush           m_oSavedLineStroke;
     protected double          m_nSavedLineThickness = 1;
@@ -292,5 +458,10 @@
     protected double          m_nVectorPageWidth    = 1;
     protected double          m_nVectorPageHeight   = 1;
     protected double          m_nDefaultOpacity     = 0.6;
+    protected double          m_nPickReach          = 6; // screen units, independent of zoom
+    protected double          m_nMinHighlightWidth  = 3; // screen units, independent of zoom
+
+    /// <summary>Bounds of lines including their stroke (without highlighting)</summary>
+    protected Dictionary<Polyline, Rect> m_oLineBounds = new Dictionary<Polyline, Rect>();
   }
 }
